The friend lists come out in whatever order the internal user store happens to give. Online and offline friends are mixed together, and names are not in order. Every screen that shows friends would have to sort them itself, and two calls can disagree about the order.

Both friend lists, all friends and app friends, should come back in one fixed display order: online users first, then by name without regard to case. Users with no name fall back to their network id. The order must be the same on every call for the same data.

Today GetFriends and GetAppFriends each copy mUsers.Values into a new list and keep the users whose friend or friendApp flag is set. Nothing orders the result, so the order is whatever order the Dictionary gives its values. For a dictionary that only ever grows, that is in practice the order in which GetUser first saw each user. That is an accident of the container, not something anyone chose. It means an online friend found late by SetOnline, or a friend whose profile arrives after the app friends, lands at the bottom of the list, behind people who are offline.

The friends screen walks GetFriends directly with a foreach, so the list order is the display order. The response handling takes the result of GetAppFriends as a list too. Sorting inside this class gives every consumer the same order, and no caller has to repeat the comparison. The filtering already lives here, and the file already documents what the returned list promises: that it is a snapshot that does not grow. The order belongs next to that promise.

The order I want is this. Online users come before offline ones. Within each group users are sorted by the name shown to the player, ignoring case. The name is built from networkInfo.first_name and networkInfo.last_name, which SetUser fills from the social profile. A user may be known only through SetOnline or GetUser, with no profile yet, so both names can be null. For that case the display name falls back to the user's id, and such a user still has a stable place.

List.Sort is not stable, and two friends can share a display name. So the comparison cannot stop at the name. After the name it compares nt and then id, both ordinally. Those two values together are exactly what GetUser uses to build the dictionary key, so no two users in mUsers compare as equal. The sort then gives one answer no matter what order the values arrive in. Without this step, two users named the same could swap places between calls, and the list would visibly jump when it refreshes.

I also considered sorting where the list is displayed, since the friends screen is the obvious consumer. But app friends are consumed elsewhere, and a second consumer would then need its own copy of the rule. I also considered keeping a sorted collection in place of the dictionary. That would change how GetUser finds users and would force a re-sort whenever online or a name changes after insertion. Sorting the filtered copy costs little: the lists are friend lists, not the whole user base. It also sees the current online flags and names at the moment of the call.

I will make the display-name helper public, because a list that is sorted by a name should be able to show that same name. Callers that build their own labels today keep working. The comparison itself stays private. Callers get sorted lists and have no reason to depend on how the sort works.

For case-insensitive order I use string.Compare with StringComparison.OrdinalIgnoreCase. A culture-aware compare would make the order depend on the device's locale, and then the same data could come out differently on two clients. Ordinal ignore-case is predictable and cheap. It needs StringComparison, so the file gains a using for System. Names are trimmed and joined with a single space. A user with only a last name then shows as that last name, not with a leading blank, and sorts by it.

Here is an example. Say three users were flagged as friends in this order: "Ivan Petrov", offline; "anna smirnova", online; and a user with id "1002" and no names, online. The present code returns Ivan Petrov, anna smirnova, 1002, which is insertion order in practice. The new code returns 1002, anna smirnova, Ivan Petrov. Both online users come first. Among them "1002" sorts before "anna" because digits come before letters in ordinal comparison. Ivan is offline and comes last. Now take two online friends both named "Anna", with ids "5" and "12" on the same network. The final ordinal id comparison puts "12" before "5". That is string order, not numeric, but it is the same on every call.

What stays the same: the lists are still fresh copies filtered by the same flags, so the comment about them not growing stays true. The counts do not change, so a check that the app friends number at least two is unaffected. GetUser, SetUser, SetNetworkInfo and SetOnline are untouched. Lookups such as the one for id "1002" on "VkWeb" behave as before. The returned lists are still snapshots, so a SetOnline after the call does not re-order a list a caller already holds. The caller has to fetch again, as it already has to for a new friend. The header comment gets one clause about the order so that it describes the lists honestly.

A test should pin down this behaviour. Mark several users as friends with mixed online flags and names. Include two with the same display name and one with no names at all. Then check that GetFriends returns online users first, then by name ignoring case, and then by network type and id. Check that two calls return the same sequence. A parallel case for GetAppFriends with friendApp set confirms that both lists share the rule.

@@ -1,9 +1,11 @@
 /*
  * Keeps one DC_User per network type and id in a static dictionary, creating it on the first
  * lookup so every caller shares the same object. Network info, social profiles and online status
- * are merged into that object. The friend lists are filtered from all users known so far, and each
- * avatar loads at most once from the small photo address.
+ * are merged into that object. The friend lists are filtered from all users known so far and come
+ * out online first, then by display name, and each avatar loads at most once from the small photo
+ * address.
  */
+using System;
 using System.Collections.Generic;
 using CyroNor;
 using CyroNor.Social;
@@ -75,13 +77,45 @@
     public static List<DC_User> GetAppFriends()
     {
         // The filter runs over a copy of the users, so the returned list does not grow as users
-        // are added later.
-        return new List<DC_User>(mUsers.Values).FindAll(user => user.friendApp);
+        // are added later. The copy is put in display order, see CompareForList.
+        List<DC_User> friends = new List<DC_User>(mUsers.Values).FindAll(user => user.friendApp);
+        friends.Sort(CompareForList);
+        return friends;
     }
 
     public static List<DC_User> GetFriends()
     {
-        return new List<DC_User>(mUsers.Values).FindAll(user => user.friend);
+        List<DC_User> friends = new List<DC_User>(mUsers.Values).FindAll(user => user.friend);
+        friends.Sort(CompareForList);
+        return friends;
+    }
+
+    /// <summary>The name a list shows for a user: first and last name, or the network id when both are empty.</summary>
+    public static string GetDisplayName(DC_User user)
+    {
+        string first = (user.networkInfo.first_name ?? string.Empty).Trim();
+        string last = (user.networkInfo.last_name ?? string.Empty).Trim();
+        string name = (first + " " + last).Trim();
+        if (name.Length == 0)
+            return user.id;
+        return name;
+    }
+
+    // Online users come first; within each group users are ordered by display name ignoring case.
+    // Equal names fall back to network type and then id, the two parts of the user key, so no two
+    // users compare equal and the order does not depend on the dictionary or on List.Sort, which
+    // is not stable.
+    private static int CompareForList(DC_User a, DC_User b)
+    {
+        if (a.networkInfo.online != b.networkInfo.online)
+            return a.networkInfo.online ? -1 : 1;
+        int byName = string.Compare(GetDisplayName(a), GetDisplayName(b), StringComparison.OrdinalIgnoreCase);
+        if (byName != 0)
+            return byName;
+        int byNetwork = string.CompareOrdinal(a.nt, b.nt);
+        if (byNetwork != 0)
+            return byNetwork;
+        return string.CompareOrdinal(a.id, b.id);
     }
 
     private static void LoadAvatar(DC_User user)
